Tapping a tile on the main page gives no visible response: nothing changes on screen until the next page slides in, so on a slow device the tap looks lost and the user taps again, perhaps on the other tile. The present check only rules out a second page of the same type, so quick taps on both tiles can leave two pages stacked. The tapped tile should look pressed while its page opens, return to its normal look afterwards, and no tap on either tile should open anything else in the meantime.

Both tile handlers do the same thing once they decide to open a page: they create an instance of the target type with Activator.CreateInstance and await Navigation.PushAsync. Nothing in either branch touches the tile itself, so the user sees no sign that the tap registered. The creation step is synchronous and runs on the UI thread, so a target page with a heavy constructor makes the silence longer. The QR reader page is probably the heavier one, though that is inference from its purpose.

The existing guard is existe, which is true when no page on the navigation or modal stack has the target type. That covers repeated taps on one tile, but it compares against one type only. Take a stack holding just the main page. A tap on the QR tile makes it main, QR. If a tap on the accounts tile gets through while that push is still animating, its own check finds no accounts page, existe is true, and the stack ends as main, QR, accounts. The user asked for one page and has to go back through two.

I want one routine to own the opening, because the pressed look and the "something is already opening" state have to begin and end together, and both tiles must share that state. Copying the bookkeeping into each handler would mean two places to keep in step. So AbrirPagina takes the tapped view and the page type, and both handlers call it from inside their existe branch. The duplicate check stays where it is, since it answers a different question: whether the page is already open, not whether one is on its way.

With the new lines, the same two taps go differently. The first sets _abriendoPagina to true and starts dimming the QR tile. The second still finds existe true, enters AbrirPagina, sees the flag and returns before creating anything. The stack ends as main, QR. A single tap with nothing in progress still creates and pushes exactly one page, only after a short fade of 80 milliseconds.

That fade is awaited on purpose. Simply assigning Opacity just before creating the page would probably show nothing during the slow part, because the UI thread would go straight into the constructor without drawing a frame. Awaiting FadeTo first lets the tile reach half opacity on screen before the blocking work begins. I keep it short so that it reads as a response and not as added waiting. Disabling the tiles through IsEnabled is another option, but its look depends on the platform and on styles, and it would still need the same restoring logic.

The restore belongs in a finally block. If the constructor or the push throws, the exception still leaves through the async handler as it does today, but the tile must not stay dim and the flag must not stay set, or both tiles would be dead for the life of the page. I also store the opacity the tile had before and put that value back, not a fixed 1, so a tile that the markup styles as slightly transparent keeps its look.

The flag needs no lock, as the tap callbacks and the continuations after each await all run on the UI thread. It can be a plain instance field, since it only concerns the tiles of this one page. The one new window is the fade itself: the user could press back during those 80 milliseconds, before the push starts. That is brief enough that I accept it and add no further check. The new method returns a Task, which calls for the System.Threading.Tasks import.

A test should pin down three things. Two quick taps on different tiles push only the page of the first. After a completed push, the tile has its earlier opacity and a new tap can open a page again. And when the target type's constructor throws, the opacity and the flag are restored just the same, with the exception still surfacing.

@@ -3,7 +3,8 @@
  * pages. Each tile reads its target page type from the view model and pushes a new instance only
  * when no page of that type is already on the navigation or modal stack. The greeting and logo are
  * set again in OnAppearing, so values from Settings and the current culture are reapplied whenever
- * the page shows.
+ * the page shows. While a page is being opened, the tapped tile is dimmed and taps on either tile
+ * open nothing else.
  */
 using DradeVo.App.Helpers;
 using DradeVo.App.ViewModel;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,14 @@
         /// read their target page types from it.
         /// </summary>
         SoftRestaurantMainViewModel _vm;
+
+        // Look of a tapped tile while its page opens; the fade length is in milliseconds.
+        private const double OpacidadMosaicoPulsado = 0.5;
+        private const uint DuracionAtenuado = 80;
+
+        // True from the accepted tap until the push ends. Shared by both tiles.
+        private bool _abriendoPagina;
+
         public SoftRestaurantMainPage()
         {
             // Strings are looked up in the culture the multilingual plugin reports, not the thread
@@ -55,9 +65,7 @@
                 var existe = Navigation.NavigationStack.All(x => x.GetType() != pantallaSoftRestaurant) && Navigation.ModalStack.All(x => x.GetType() != pantallaSoftRestaurant);
                 if (existe)
                 {
-                    // The page type needs a public parameterless constructor.
-                    var page = Activator.CreateInstance(pantallaSoftRestaurant) as Page;
-                    await Navigation.PushAsync(page);
+                    await AbrirPagina(arg1, pantallaSoftRestaurant);
                 }
             }
         }
@@ -70,11 +78,38 @@
                 var existe = Navigation.NavigationStack.All(x => x.GetType() != pantallaSoftRestaurant) && Navigation.ModalStack.All(x => x.GetType() != pantallaSoftRestaurant);
                 if (existe)
                 {
-                    // Same duplicate check and creation as the accounts tile, but with the page
-                    // type from the QR reader entry.
-                    var page = Activator.CreateInstance(pantallaSoftRestaurant) as Page;
-                    await Navigation.PushAsync(page);
+                    // Same duplicate check as the accounts tile, but with the page type from the
+                    // QR reader entry.
+                    await AbrirPagina(obj, pantallaSoftRestaurant);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a new page of the given type and keeps the tapped tile dimmed until the push
+        /// ends. Does nothing when another page is already being opened.
+        /// </summary>
+        private async Task AbrirPagina(View mosaico, Type tipoPagina)
+        {
+            if (_abriendoPagina)
+            {
+                return;
+            }
+
+            _abriendoPagina = true;
+            var opacidadPrevia = mosaico.Opacity;
+            try
+            {
+                // Awaited so the dimmed tile is drawn before the page constructor blocks the UI.
+                await mosaico.FadeTo(OpacidadMosaicoPulsado, DuracionAtenuado);
+                // The page type needs a public parameterless constructor.
+                var page = Activator.CreateInstance(tipoPagina) as Page;
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                mosaico.Opacity = opacidadPrevia;
+                _abriendoPagina = false;
             }
         }
 
